When an error report can't be sent, the form handles it badly. If sending throws, the user sees the exception text and the form closes, so everything typed is lost. If sending returns false, or the recipient is empty, nothing is said at all. A recipient made only of spaces is accepted.

Please tell the user about every failed attempt, let them try again at once or return to the form with their text intact, and close the form by itself only after a successful send. Treat a recipient of only spaces as missing, also for callers of SendErrorTrap. The result must stay Cancel until a report has gone.

Send_Click has three ways to end today, and only the successful one is comfortable for the user. When SendErrorTrap returns true, the result becomes Send and the form closes. When it returns false, the handler simply finishes: the form stays open, the result is Cancel, and the click appears to have done nothing. When something throws, the catch block shows the exception message, sets Cancel and closes the form.

The last of these does the most harm. The body is something the user types by hand, probably while already annoyed by the error being reported, and closing the form throws it away. Mail problems are often temporary, so the same report could well go through a moment later, but the user would have to open the form and write it all again. The cause is that the catch block treats a failed attempt as if it were a decision to give up.

The silent false has two sources that the handler can't tell apart. One is the recipient check at the top of SendErrorTrap, the other is a false from FormDisplayErrorHandler.SendErrorMessage. The first is something the user can fix straight away if told about it. The second is a failed attempt, and the useful choice there is the same as after an exception. So I want the recipient checked in the click handler before any attempt, with its own message, and the other two outcomes to share one path.

CheckRequired compares the text with string.Empty, and its own comment admits that spaces pass. Take a recipient of three spaces: at present the comparison says the text is not empty, so the check returns true and the report goes on towards sending. With IsNullOrWhiteSpace the check returns false, the user is asked for a recipient and focus moves to that box. An ordinary value such as "support" passes both before and after. I don't want to check the shape of an address, because the box may legitimately hold a name that the mail system resolves, and a strict rule would reject input that works today.

For the failures I split out one attempt, TrySend, which calls SendErrorTrap and turns a false or an exception into a sentence for the user. The click handler then loops: while the attempt fails, it asks whether to retry, and leaves the handler if the answer is no. Suppose sending throws with the message "Server busy". Today the box reads "Server busy" and the form closes once it is dismissed. With the loop the box reads "The error report could not be sent: Server busy", followed by what the two buttons do. Retry makes another attempt, and Cancel goes back to the open form with the text still in it.

I considered only removing the Close call from the catch block. That would save the text, but the false return would stay silent, and the user would have to work out that pressing Send again is allowed. Putting the message boxes inside SendErrorTrap is the other obvious route. That method is public, though, and a caller that only wants the boolean would suddenly be stopped by a dialog. Keeping all dialogs on the click path leaves it a plain call that returns true or false, or throws.

SendErrorTrap therefore keeps its own recipient check, even though the click handler now looks first. The repeated check costs nothing and still protects anyone who calls the method directly. The one difference such a caller notices is that a recipient of only spaces now gives false without a send. The comment above the check has to say so, since it speaks only of an empty box at the moment.

The result property needs care because whoever opens the form probably reads it afterwards. It is set to Cancel at the start of every click and becomes Send only after the loop ends in success. A user who fails twice and then closes the form by hand leaves Cancel behind, the same value the exception path gives now. Before any click nothing is assigned, so a newly created form keeps its present value; a test already expects Cancel from an AdvancedEmailForm, and I don't touch the constructor or the property's type.

What a caller does notice is timing. After an exception the form used to close by itself, so a modal call would come back at once; now it comes back when the user closes the form or a later attempt succeeds. That is the purpose of the change, and the header comment, which promises a close with Cancel when sending throws, must be rewritten to match. I also want a short summary on the property so the meaning of the two values is stated where they are read.

There is a smaller effect in moving the final Close out of the try block. Today an exception raised while closing after a successful send is shown as an error and flips the result to Cancel, although the report has gone. If Close stayed inside the retried part, Retry would send the same report a second time. With Close after the loop, only a failed attempt can lead to the question, and a fault in closing is no longer mistaken for a fault in sending. Reading ActiveXHost.AssemblyVersion remains inside the attempt, so if that throws, the user can go back, clear the check box and send without the version.

One point still has to be checked: whether FormDisplayErrorHandler.SendErrorMessage shows a message of its own before it returns false. If it does, the user would see two boxes in a row, which is clumsy but harmless. The retry buttons need the Windows Forms message box types, so that namespace has to be imported; the form already rests on that library through XtraForm.

The parts without dialogs are easy to pin down in a test. SendErrorTrap should return false for an empty recipient and for one made of spaces, and a new form should still report Cancel. The click path needs someone to answer the boxes, so I would go through it by hand: a blank recipient, a failure answered with Cancel where the typed text must survive, and a failure answered with Retry that then succeeds and leaves Send as the result.

@@ -1,12 +1,14 @@
 /*
  * Lets the user send an error report: Send builds an ErrorEmail from the recipient box, the body
  * text and the version check box, passes it to FormDisplayErrorHandler, and stores the outcome in
- * ErrorEmailSendingResult. The form stays open when the recipient is empty or sending returns
- * false, and closes with Cancel when sending throws.
+ * ErrorEmailSendingResult. A blank recipient is pointed out to the user. When sending returns
+ * false or throws, the user can retry or go back to the form with the typed text kept; the form
+ * closes by itself only after a successful send.
  */
 using System;
 using System.Drawing;
 using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VALNEVIK.Huxley.UI.Resources;
 
@@ -23,6 +25,9 @@
             skinStyleManager1.EnableStyling(this);
         }
 
+        /// <summary>
+        /// Send once a report has gone; Cancel after a click on Send that did not get one out.
+        /// </summary>
         public ErrorEmailSendingResult ErrorEmailSendingResult { get; set; }
 
         private void AdvancedEmailForm_Load(object sender, EventArgs e)
@@ -37,28 +42,32 @@
 
         private void Send_Click(object sender, EventArgs e)
         {
-            // Starting at Cancel means a false return from SendErrorTrap leaves the form open with
-            // Cancel as the result.
+            // The result stays at Cancel until an attempt succeeds, so a user who gives up after a
+            // failed attempt leaves the form with Cancel.
             ErrorEmailSendingResult = ErrorEmailSendingResult.Cancel;
-            try
+            if (CheckRequired() == false)
             {
-                if (SendErrorTrap())
-                {
-                    ErrorEmailSendingResult = ErrorEmailSendingResult.Send;
-                    this.Close();
-                }
+                XtraMessageBox.Show(this, "Please enter a recipient for the error report.", @"Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                recipientTo.Focus();
+                return;
             }
-            catch (Exception ex)
+
+            while (TrySend(out var problem) == false)
             {
-                XtraMessageBox.Show(this, ex.Message, @"Error");
-                ErrorEmailSendingResult = ErrorEmailSendingResult.Cancel;
-                this.Close();
+                // The form stays open here, with everything the user typed.
+                if (AskToRetry(problem) == false) return;
             }
+
+            // Closing is kept out of the attempt, so a fault in it can never send the report twice.
+            ErrorEmailSendingResult = ErrorEmailSendingResult.Send;
+            this.Close();
         }
 
         public bool SendErrorTrap()
         {
-            // Returns false without sending when the recipient box is empty.
+            // Returns false without sending when the recipient box is empty or holds only spaces.
+            // Send_Click checks this beforehand to tell the user; here it covers direct callers.
             if (CheckRequired() == false) return false;
             // With the check box ticked, the typed text is wrapped by GatherErrorInfo and the
             // assembly version is filled in; otherwise the text goes alone with an empty version.
@@ -71,6 +80,35 @@
                 ApplicationVersion = chkUseVersion.Checked ? ActiveXHost.AssemblyVersion : "",
             };
             return FormDisplayErrorHandler.SendErrorMessage(errorEmail);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the report. After a failure, problem describes it for the user.
+        /// </summary>
+        private bool TrySend(out string problem)
+        {
+            problem = "";
+            try
+            {
+                if (SendErrorTrap()) return true;
+                problem = "The error report was not sent.";
+            }
+            catch (Exception ex)
+            {
+                problem = "The error report could not be sent: " + ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the problem and returns true when the user wants another attempt right away.
+        /// </summary>
+        private bool AskToRetry(string problem)
+        {
+            var answer = XtraMessageBox.Show(this,
+                problem + "\r\n\r\nRetry sends it again. Cancel goes back to the form with your text kept.",
+                @"Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -107,8 +145,8 @@
 
         private bool CheckRequired()
         {
-            // Only an exactly empty string fails, so a recipient made of spaces passes.
-            return recipientTo.Text != string.Empty;
+            // A recipient made only of spaces counts as missing. The form of the address is not checked.
+            return string.IsNullOrWhiteSpace(recipientTo.Text) == false;
         }
     }
 }
